The lightweight user lookup in the user repository is half-finished. Looking up a single user returns the names, email and active flag, but its Id comes back as 0 and its user name is missing. Screens that only need a short user list have to load full user entities, with lazily loaded collections, by id list, by role or by active status. The role-list lookup also returns a user once for every matching role they hold. The light shape should carry the user's Id and user name, be available for these list lookups, and list each matching user only once.

The repository already has one lightweight query, GetLiteUserById, which projects a user into a UserVem with FirstName, LastName, SecondLastName, Email and IsActive. Its own comment admits that Id keeps its default of 0, because the projection never assigns it. UserName is not assigned either. A caller that asks for user 42 gets back an object that cannot say it is user 42 and cannot show a login name. That is awkward for a method whose whole point is to be cheap to pass around and show.

The other list lookups all return full User entities: GetUserListByIdList, GetUserListByRoleId and GetUsersByActiveStatus. The constructor switches on LazyLoadingEnabled for the shared context, so any consumer that touches UserTokens, Partners or Roles on those entities fires more queries. Every returned row is also tracked by a context that other callers share. Code that only wants to fill a picker or a grid pays for all of that. What is missing is a light counterpart for these common list shapes, with the same fields everywhere.

The obvious route would be to copy the object initializer from GetLiteUserById into each new method. That is how the file already does its projections. But then the "lite" shape would be defined in four or five places and would drift. The Id gap shows exactly that kind of drift. Instead I want one projection that every lite query shares. On an ObjectContext query this has to stay an expression tree, not a compiled delegate, so the projection can be translated to SQL. A delegate would force the whole User row into memory first, which defeats the point. So I will keep a static Expression<Func<User, UserVem>> next to the context field, with a short comment, and pass it straight into Queryable.Select. That needs a using for System.Linq.Expressions. Func already comes from the existing using System.

The shared projection assigns Id, UserName, FirstName, LastName, SecondLastName, Email and IsActive. Every one of these members is already used on UserVem somewhere in the repository. UserName is read in IsUniqueUserNameOnUpdate, Id is set in the role-list projection, and the rest are set in GetLiteUserById. Projecting into a non-entity class with a member initializer is already supported by the provider here, since GetLiteUserById and the role-list overload both do it. Reusing the pattern through a stored expression does not change what gets translated.

GetLiteUserById then becomes a Where on Id plus Select(LiteUserProjection) plus FirstOrDefault. With id 42 and an existing user, today's result has Id 0 and UserName null. The new result has Id 42 and the stored user name. The other five fields are the same as before. For an unknown id, FirstOrDefault still returns null. UserBc returns the result of GetLiteUserById directly. It probably never relied on Id being 0, because a zero Id is useless, but the change is caller-visible and I say so in the task. The comment above the query is now false and gets rewritten to say which fields are filled.

For the id list I will add a lite twin of GetUserListByIdList. It uses the same Contains filter and then the shared projection. When the list is empty or null it returns an empty list without a round trip. An empty Contains would only return nothing anyway, and a null list would blow up inside the query translation. Ids that match no user are simply absent, so the result can be shorter than the input. I note this in a comment because callers of the full-entity version may assume one-to-one. Order is not defined, just as in the existing method.

For roles, GetUserListByRoleId walks Roles to Users and keeps only active users of the given role. The lite twin keeps that exact traversal and filter, projects res.user to User first, and then applies the shared projection. That keeps both methods returning the same set of people. For active status, the lite twin mirrors GetUsersByActiveStatus: Where IsActive == status, then the projection.

The last piece is GetUserByFilterAndRoleId(List<long>). It already returns UserVem, but it builds the rows through SelectMany over u.Roles. Its comment says plainly that a user holding several listed roles appears once per role. Take a user with roles 7 and 9, both with RoleLevel 5, and a roleList of [7, 9]. Today the result holds two identical entries with that user's Id and "First Last" in FirstName. That is a row-multiplication artifact of the join, not something anyone would want in a list of people.

I could add Distinct after the projection. But Distinct over a projected class is less certain to translate cleanly than a plain filter, and it hides the cause. Instead I will start from Users and filter with u.IsActive and u.Roles.Any(r => roleList.Contains(r.Id) && r.RoleLevel > 2). Each user is then considered once, and the conditions are the same as today's: membership in the list, RoleLevel strictly above 2, user active. In the example the user now appears exactly once. A user whose only listed role has RoleLevel 2 is still excluded, as before, because the comparison stays > 2. The projection of that overload stays its own. It deliberately puts the full name into FirstName and leaves everything but Id empty. Its callers probably depend on that combined name, so I do not switch it to the shared shape. I rewrite its comment to say that each user appears once.

That method and GetLiteUserById sit next to each other at the end of the class. I handle them together. The other additions sit right after the full-entity method each one mirrors, so a reader finds each pair side by side.

Everything a caller does today still works. No existing signature changes. GetUserListByIdList, GetUserListByRoleId and GetUsersByActiveStatus are untouched and still return tracked entities. The new methods are internal like everything else in the class. The only behaviour changes to existing methods are the two the task asks for: the single-user lite lookup now fills Id and UserName, and the role-list overload no longer repeats a user once per matching role. Neither method saves anything, so the shared context's pending changes are not affected.

The lite queries also leave the lazy-loading setting and the constructor alone. They are not a replacement for the entity versions where callers need navigation properties or intend to modify and save through UpdateUser.

A test should pin down several things. GetLiteUserById returns the real Id and UserName for a known user and null for an unknown one. The id-list twin returns an empty list for an empty input, skips missing ids, and returns the same people as GetUserListByIdList for the same input. The role twin matches GetUserListByRoleId, including the exclusion of inactive users. The status twin matches GetUsersByActiveStatus for both true and false. For the role-list overload, a user holding two listed roles above level 2 appears once. A user whose only listed role is level 2 does not appear. An inactive user does not appear. The FirstName field still holds first and last name joined by a single space.

@@ -4,6 +4,7 @@
 using System.Data.Objects;
 using Melrinex.Security.EDM;
 using Melrinex.Security.VEM;
+using System.Linq.Expressions;
 
 namespace Melrinex.Security.Repositories
 {
@@ -11,6 +12,18 @@
     {
         private readonly SecurityEntities SecurityContext;
 
+        // Shared shape of every lightweight user query, kept as an expression so it runs in SQL.
+        private static readonly Expression<Func<User, UserVem>> LiteUserProjection = u => new UserVem
+            {
+                Id = u.Id,
+                UserName = u.UserName,
+                FirstName = u.FirstName,
+                LastName = u.LastName,
+                SecondLastName = u.SecondLastName,
+                Email = u.Email,
+                IsActive = u.IsActive
+            };
+
         internal UserRepository(SecurityEntities context)
         {
             SecurityContext = context;
@@ -30,6 +43,20 @@
         internal List<User> GetUserListByIdList(List<long> userList)
         {
             var users = (SecurityContext.Users.Where(u => userList.Contains(u.Id))).ToList();
+            return users;
+        }
+
+        internal List<UserVem> GetLiteUserListByIdList(List<long> userList)
+        {
+            // Ids that match no user are skipped, so the result may be shorter than the list.
+            if (userList == null || userList.Count == 0)
+            {
+                return new List<UserVem>();
+            }
+
+            var users = SecurityContext.Users.Where(u => userList.Contains(u.Id))
+                .Select(LiteUserProjection)
+                .ToList();
             return users;
         }
 
@@ -164,6 +191,14 @@
             return user;
         }
 
+        internal List<UserVem> GetLiteUsersByActiveStatus(bool status)
+        {
+            var users = SecurityContext.Users.Where(u => u.IsActive == status)
+                .Select(LiteUserProjection)
+                .ToList();
+            return users;
+        }
+
         internal Role GetUserRoleInApp(long userId, long appId, long partnerId)
         {
             // If several active roles match, one is returned with no defined order;
@@ -191,6 +226,17 @@
             var response = SecurityContext.Roles.SelectMany(rol => rol.Users, (rol, user) => new { rol, user })
                         .Where(res => res.user.IsActive && res.rol.Id == rolId)
                         .Select(res => res.user).ToList();
+            return response;
+        }
+
+        internal List<UserVem> GetLiteUserListByRoleId(long rolId)
+        {
+            // Same people as GetUserListByRoleId: active users holding the role.
+            var response = SecurityContext.Roles.SelectMany(rol => rol.Users, (rol, user) => new { rol, user })
+                        .Where(res => res.user.IsActive && res.rol.Id == rolId)
+                        .Select(res => res.user)
+                        .Select(LiteUserProjection)
+                        .ToList();
             return response;
         }
 
@@ -234,13 +280,13 @@
         internal List<UserVem> GetUserByFilterAndRoleId(List<long> roleList)
         {
             // Only roles with RoleLevel above 2 count. A user holding several listed roles appears
-            // once per role.
+            // once.
             var result = SecurityContext.Users
-                .SelectMany(u => u.Roles, (u, r) => new {u, r})
-                .Where(h => roleList.Contains(h.r.Id) && (h.r.RoleLevel > 2) && h.u.IsActive)
-                .Select(h => new UserVem {
-                    Id = h.u.Id, 
-                    FirstName = h.u.FirstName + " " + h.u.LastName
+                .Where(u => u.IsActive
+                    && u.Roles.Any(r => roleList.Contains(r.Id) && (r.RoleLevel > 2)))
+                .Select(u => new UserVem {
+                    Id = u.Id, 
+                    FirstName = u.FirstName + " " + u.LastName
                 })
                 .ToList();
             return result;
@@ -248,16 +294,9 @@
 
         internal UserVem GetLiteUserById(long id)
         {
-            // Only these five fields are filled, so Id keeps its default of 0.
+            // Fills the lite fields: Id, UserName, names, Email and IsActive.
             var user = SecurityContext.Users.Where(u => (u.Id == id))
-                .Select(u => new UserVem
-                                 {
-                                     FirstName = u.FirstName,
-                                     LastName = u.LastName,
-                                     SecondLastName = u.SecondLastName,
-                                     Email = u.Email,
-                                     IsActive = u.IsActive
-                                 })
+                .Select(LiteUserProjection)
                 .FirstOrDefault();
             return user;
         }
